Anything that talks to the buslink has to depend on the whole contract. A digital output that only writes process data also takes on channel registration, status events and localized error texts, and a test stand-in for it must implement all of them. Components should be able to depend on just the part they use: channel lookup and registration, process data transfer, or bus status. Existing users and implementers of IBuslink must keep compiling and behaving as they do now. The descriptions of the error message members should also be corrected where they are garbled or wrong.

IBuslink is a single flat interface on top of IComposable. It hands out channel attributes, moves bytes with ReadProcessData and WriteProcessData, takes registrations through RegisterForDataExchange, raises BusStatusChanged, answers questions about a status value and classifies clamp numbers with GetClampType. These are different jobs, but the type offers no way to ask for one without the others.

The cost falls on the consumers. The digital output components call WriteProcessData and the digital input calls GetClampType and ReadProcessData, yet a helper for either has to accept an IBuslink, because nothing smaller exists. Its signature then says nothing about what it really touches, and a hand-written stand-in needs bodies for status and error text members that the code under test never calls.

The members fall into three groups. GetAvailableChannels, GetReadWriteOperationAttributes, RegisterForDataExchange and GetClampType all concern which channels exist, who manages them and what kind they are. ReadProcessData and WriteProcessData are the transfer itself. BusStatusChanged, GetBusErrorMessage, ShouldShowErrorMessage and CheckBusIsAvailable all revolve around the integer bus status. I give each group its own interface, IBuslinkChannelRegistry, IBuslinkProcessDataAccess and IBuslinkStatusSource, and let IBuslink inherit all three next to IComposable. RegisterForDataExchange and GetClampType currently sit apart from the other channel members, so they move up beside them with signatures and comments unchanged.

I considered leaving IBuslink as it is and adding separate narrow interfaces that repeat the signatures. That would not help: an IBuslink would not convert to them, so every implementer would have to list them as well, and the copies could drift apart. Wrapping a buslink in small adapter objects has a similar drawback, since each adapter is one more object to create and it would have to forward the event subscription too. With inheritance, every IBuslink reference converts implicitly to each role, and there is one declaration per member.

For callers the member names, parameter types and return types stay the same, and only the declaring interface changes. Take an output that sends new byte[] { 0x01 } through an IBuslink. Today the call binds to WriteProcessData declared on IBuslink. Afterwards it binds to the same signature inherited from IBuslinkProcessDataAccess, and the same implementing method receives the same one-byte array. The difference is that a helper can now declare its parameter as IBuslinkProcessDataAccess and be given either that same buslink or a stand-in with just a read and a write method. At present such a parameter type does not exist, so the helper must demand an IBuslink.

The status side works the same way. A handler that receives the value 3 from BusStatusChanged and wants to decide about a message needs ShouldShowErrorMessage(3) and perhaps GetBusErrorMessage(3). Today the object behind it has to be a complete IBuslink. Afterwards an IBuslinkStatusSource is enough, and the answers for 3 still come from whatever the implementer returns. I leave the status as an int: giving it a type of its own would change the event signature and break every subscriber.

Implementers deserve the most care. BuslinkBase satisfies the contract with ordinary public members, and those match inherited interface members just as well as directly declared ones. What would stop compiling is an explicit implementation written as IBuslink.ReadProcessData, because C# wants the declaring interface named there. I know of none, but a full build of all projects has to confirm it. The assemblies should also be rebuilt together instead of mixing old and new ones, and any reflection that asks typeof(IBuslink) for its methods would no longer find the inherited ones; that is probably not done anywhere, but a search is cheap.

The three roles deliberately do not extend IComposable. A component still obtains its buslink as an IBuslink, which remains composable, so collections of IBuslink are unaffected. If the roles carried IComposable, every small stand-in would have to satisfy the composition contract again, which is part of the burden I want to remove. The price is that a narrow role probably cannot be wired up directly through composition; a component takes the IBuslink and passes the narrower view on. A digital input needs two roles, transfer and channels, and that is an honest statement of what it uses.

Once the status group stands on its own, its comments have to stand on their own too. ShouldShowErrorMessage returns a bool but its returns text promises an error message string, so I correct that, along with the stray angle bracket in the busStatus description of GetBusErrorMessage. CheckBusIsAvailable is awkward as well: its name suggests that true means available, while its comment says true means sub-components shouldn't be initialized. I leave it alone, because which reading holds depends on the implementers and has to be checked there first.

Most of the guarantee here is given by the compiler, so the useful tests are small. One should assign an IBuslink to each of the three roles and check that a write made through the role reaches the same object with the same bytes. Another should subscribe to BusStatusChanged through IBuslinkStatusSource, raise it with 3 on the implementer and expect the handler to see 3. A third can drive a helper typed to IBuslinkProcessDataAccess with a stand-in that implements nothing but the two transfer methods, which pins down the independence that this is all about.

@@ -9,8 +9,16 @@
     /// The buslink is the central instance for communication with all containing components.
     /// Components which want to use the buslink must register themself at the buslink. They
     /// get a user space to write data for a specific or common usage.
+    /// Consumers which need only a part of the buslink should depend on the matching base interface.
     /// </summary>
-    public interface IBuslink : IComposable
+    public interface IBuslink : IComposable, IBuslinkChannelRegistry, IBuslinkProcessDataAccess, IBuslinkStatusSource
+    {
+    }
+
+    /// <summary>
+    /// Channel related part of the buslink: discovery, classification and registration of channels.
+    /// </summary>
+    public interface IBuslinkChannelRegistry
     {
         /// <summary>
         /// Gets all available channels 
@@ -27,6 +35,32 @@
         IBuslinkObjectAttributes GetReadWriteOperationAttributes(BusDirection direction, IComposable registeredComposable);
 
         /// <summary>
+        /// Marks startOffset with length in Buslink as managed by composable.
+        /// Used for iteration and discovery requests for devices and composables.
+        /// Does not create an entry in the buslink storage.
+        /// </summary>
+        /// <param name="comp">the composable</param>
+        /// <param name="startOffset">offset addresss value</param>
+        /// <param name="length">length/value</param>
+        /// <param name="direction">direction of data reads or write </param>
+        void RegisterForDataExchange(IComposable comp, uint startOffset, uint length, BusDirection direction);
+
+        /// <summary>
+        /// Converts the BUS clamp number to the corresponding type (analog, digital) and the corresponding direction (read, write)
+        /// </summary>
+        /// <param name="clampNo">clamp number</param>
+        /// <param name="clampType">converted clamp type for clamp number</param>
+        /// <param name="clampDirection">converted clamp direction for clamp number</param>
+        /// <returns>true if the clamp number was defined and the corresponding type was determined</returns>
+        bool GetClampType(ushort clampNo, out BusChannelType clampType, out BusDirection clampDirection);
+    }
+
+    /// <summary>
+    /// Transfer related part of the buslink: reading and writing of process data.
+    /// </summary>
+    public interface IBuslinkProcessDataAccess
+    {
+        /// <summary>
         /// Triggers a read operation for data from component object
         /// </summary>
         /// <param name="buslinkObjectAttributes">buslink object attributes</param>
@@ -39,18 +73,13 @@
         /// <param name="buslinkObjectAttributes">buslink object attributes</param>
         /// <param name="data">data to be written</param>
         void WriteProcessData(IBuslinkObjectAttributes buslinkObjectAttributes, byte[] data);
+    }
 
-        /// <summary>
-        /// Marks startOffset with length in Buslink as managed by composable.
-        /// Used for iteration and discovery requests for devices and composables.
-        /// Does not create an entry in the buslink storage.
-        /// </summary>
-        /// <param name="comp">the composable</param>
-        /// <param name="startOffset">offset addresss value</param>
-        /// <param name="length">length/value</param>
-        /// <param name="direction">direction of data reads or write </param>
-        void RegisterForDataExchange(IComposable comp, uint startOffset, uint length, BusDirection direction);
-
+    /// <summary>
+    /// Status related part of the buslink: notification about and interpretation of the bus status.
+    /// </summary>
+    public interface IBuslinkStatusSource
+    {
         /// <summary>
         /// Is event that is fired if changes occur at BusState (e.g. Bus Down/Bus Up)
         /// </summary>
@@ -59,7 +88,7 @@
         /// <summary>
         /// Provides localizable error message for the buslink.
         /// </summary>
-        /// <param name="busStatus">buslink status or>Info value</param>
+        /// <param name="busStatus">buslink status or info value</param>
         /// <returns>Error message string</returns>
         LocalizableText GetBusErrorMessage(int busStatus);
 
@@ -67,7 +96,7 @@
         /// Should an error message shown to the user?
         /// </summary>
         /// <param name="busStatus">buslink status or info value</param>
-        /// <returns>Error message string</returns>
+        /// <returns>True if an error message should be shown to the user</returns>
         bool ShouldShowErrorMessage(int busStatus);
 
         /// <summary>
@@ -76,14 +105,5 @@
         /// <param name="busStatus">Current bus state</param>
         /// <returns>True if sub-components shouldn't be initialized</returns>
         bool CheckBusIsAvailable(int busStatus);
-
-        /// <summary>
-        /// Converts the BUS clamp number to the corresponding type (analog, digital) and the corresponding direction (read, write)
-        /// </summary>
-        /// <param name="clampNo">clamp number</param>
-        /// <param name="clampType">converted clamp type for clamp number</param>
-        /// <param name="clampDirection">converted clamp direction for clamp number</param>
-        /// <returns>true if the clamp number was defined and the corresponding type was determined</returns>
-        bool GetClampType(ushort clampNo, out BusChannelType clampType, out BusDirection clampDirection);
     }
 }
